The order tests only query date ranges that contain sample orders. Nothing checks that a range ending before the oldest order, or starting after the last one, returns no rows. A procedure that ignores either date bound would still pass, so these boundaries should be covered.

Every call to zzs_faz_Zamowienie in the order test uses either vrcOd to vrcDo, which covers all sample orders, or 2026-11-03 to 2026-12-02. The second range shows that both bounds are inclusive and that the procedure drops some orders. It cannot show the opposite failure. If the procedure ignored the lower bound, ZK 1 and anything else before 2026-11-03 would appear and the test would catch it. But nothing checks a range that lies wholly outside the data and must come back empty. Nothing ties the order filter to the oldest-order date either, even though the scalar test expects zzs_faz_DataNajstarszegoZamowienia to return 2026-10-15.

I could add more asserts to ZamowieniaOtwarteWgDatMagazynuIPlatnika. That test already mixes date, warehouse and payer filters, so I prefer a separate test about date edges. I also want a named field for the oldest order date next to vrcOd and vrcDo, so the edges are written relative to it rather than as bare dates. I leave the literal in ZapytaniaSkalarne as it is. That test pins the scalar query itself, and this change does not need to touch it.

The cases have to rest only on what the existing expectations imply. No open order can be older than the oldest order date, whether the scalar query counts only open orders or every ZK. So a range from vrcOd to 2026-10-14 must give nothing. A range from 2026-10-15 to vrcDo must still give 1, 2, 3, 5, 6 and 7. The comment on vrcOd and vrcDo says together they cover every sample order, so 2027-01-02 to 2028-01-01 must be empty.

I leave out a reversed range with the start after the end. The procedure might swap the dates instead of returning nothing, and I would be guessing. I also leave out a one-day range on 2026-10-15, because I cannot be certain which order carries that date. Today none of these three ranges is queried at all. With the new test, the first and third should return an empty array and the second should return the same six ids as the full range.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly DateTime vrcOd = new DateTime(2026, 1, 1);
         private static readonly DateTime vrcDo = new DateTime(2027, 1, 1);
+
+        /// <summary>
+        /// Date of the oldest sample order, as returned by zzs_faz_DataNajstarszegoZamowienia; no open
+        /// order is dated before it.
+        /// </summary>
+        private static readonly DateTime vrcNajstarsze = new DateTime(2026, 10, 15);
 
         // Numery dok_Id zamówień zwróconych przez zzs_faz_Zamowienie.
         private static int[] Zamowienia(int vrpMagId, DateTime vrpOd, DateTime vrpDo, int vrpKhId)
@@ -64,6 +70,17 @@
             Assert.Equal(new[] { 3, 7 }, Zamowienia(0, vrcOd, vrcDo, 4));
             Assert.Equal(new[] { 1, 5 }, Zamowienia(1, vrcOd, vrcDo, 1));
             Assert.Empty(Zamowienia(2, vrcOd, vrcDo, 1));
+        }
+
+        [Fact]
+        public void ZamowieniaPozaZakresemDat()
+        {
+            // Zakres kończący się dzień przed najstarszym zamówieniem nie zwraca nic,
+            // a zaczynający się w dniu najstarszego zamówienia zwraca wszystkie otwarte.
+            Assert.Empty(Zamowienia(0, vrcOd, vrcNajstarsze.AddDays(-1), 0));
+            Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, Zamowienia(0, vrcNajstarsze, vrcDo, 0));
+            // Zakres w całości po wszystkich zamówieniach jest pusty.
+            Assert.Empty(Zamowienia(0, vrcDo.AddDays(1), vrcDo.AddYears(1), 0));
         }
 
         [Fact]
